When the MA1 fit function is entered over a block of cells, only one line of it is filled. A 10x3 range gets a simulated series in its first column, and the other two columns come back empty. Every column should hold its own simulated series, or every row when time runs across. Each should behave like a separate formula on the same data, including its own parameter draw when Uncertainty is on. An optional sixth argument, TRUE for rows, should let users set the time direction, because shape alone cannot express a few periods with many series.

Evaluate takes the size of the calling range as rc and cc, lets the Forecast Start helper adjust them, and then picks a fill direction. If rc is at least cc it sets record_cnt to rc and step1 to 1; otherwise it sets record_cnt to cc and step2 to 1. One buffer of record_cnt values comes back from the generator, and a single loop walks one column or one row of result_arr. Nothing ever moves to a second line of the block.

The cause is therefore structural. The result array is allocated as rc by cc, the whole block, but the code only has the idea of one series. The shorter side is used to decide the direction and is then forgotten. A user who selects a block for a simulation model gets one path and a patch of blanks, with no message saying why.

Take a 10x3 range with no sixth argument. Under the present lines record_cnt is 10, step1 is 1 and step2 is 0, so cells [0,0] to [9,0] are written and the other 20 of the 30 cells stay unset. Under the new lines the direction is still down, the layout reports a series length of 10 and a series count of 3, and all 30 cells receive values, with each column being a separate generator call.

The second example shows why direction has to be something the user can state. For a 5x100 range the present rule gives record_cnt 100 across row 0 and leaves 400 cells unset. By shape alone the new lines give 5 series of 100 steps. Someone who wants 100 series of 5 steps, a very ordinary simulation layout, can now pass FALSE as the sixth argument. Without that argument the block output would be useful only when the horizon happens to be the longer side.

I keep the shape rule as the default, written as rc < cc, so square ranges still run down. It stays where the old choice is made, after the Forecast Start helper has run, because that is when the present code decides. Moving it earlier would change the direction for existing formulas whose trimmed size flips from tall to wide. A user caught by such a flip can set the direction explicitly.

The tempting shortcut is one generator call for length times count values, cut into pieces afterwards. That is wrong for this model. The second piece would continue from the end of the first instead of starting from the initial value and the fitted z_last, so the columns would be consecutive stretches of one long path. One call per series, each with the same starting inputs, is what makes each column a path in its own right.

Uncertainty needs a decision of its own. The flag goes to the native fit, which probably draws the parameters at random when it is set. If all columns shared one fit they would share one draw, and a block would understate the spread that separate formulas show. So with Uncertainty on I repeat the fit for each series after the first. With it off, the single fit is reused, since refitting the same data should give the same parameters and would only cost time.

Repeating the fit exposes a detail that does not matter while there is only one call. The data parameter is passed as a plain double array, which the native routine is free to write into. If it transforms the values in place, a second fit would see altered input. I give each fit its own copy, which costs little next to the fit itself. The initial value is read from data before any fit, so it is not affected either way.

I move the two native calls into small helpers, because the fit is now needed in two places and the generator sits in a loop. Their success tests stay as they are: the fit succeeds only on a return of 1, and the generator fails only on a return of 0. The slots are unchanged too, with stats[4] going into the generator's z0 position and stats[3] unused.

The geometry goes into a small private layout class that knows the series length, the series count and how to place a set of series in cells. Keeping the row and column swap in one spot matters here, because an explicit direction means length and count no longer follow from which side is longer. Spreading that choice over Evaluate through two step variables plus two more for the series index would be easy to get backwards.

Errors keep their present form. The new argument is read after Init Value, so a formula with an earlier bad argument still gets the earlier message. A value that is not a boolean gets a message in the same wording as the Log Returns one. If the fit or the generator fails for any series, evaluation stops at once and the shared buffer is read before another native call can overwrite it. The whole range then shows the error rather than a partly filled block, which matches how a failure is reported today.

For single-column and single-row ranges nothing should change. A 1x5 range gives a count of 1 and a length of 5, so there is one fit and one generator call with the same inputs as now. An empty sixth argument is treated as missing, because the parameter is declared like the other optional ones and is checked with param_is_missing before being read. Cells beyond the first line in existing blocks do change from blank to numbers, and that is the point of the request.

Two things still have to be checked. The generator is called with twister id -1 every time, and I expect successive calls to continue the random stream instead of restarting it, since volatile recalculation depends on fresh draws; if it restarted, the columns would be identical. It also has to be confirmed which side the Forecast Start helper trims when a user forces time along the shorter side. Large blocks will cost more as well, with one generator call per series and, under Uncertainty, one fit per series.

Tests should pin down a 10x3 range with every cell numeric and the columns not all equal, a 5x100 range with the sixth argument absent, FALSE and TRUE, and a 3x3 range running down by default. Setting that argument to text should return its error. The layout deserves a direct check with known numbers, such as two series of three steps placed both ways, since a transposition there would still produce plausible output. A single-column range should remain filled from top to bottom with one series.

@@ -1,9 +1,11 @@
 /*
  * Implements a volatile spreadsheet array function that fits an MA1 model to a one-dimensional
- * data range through a native library, then fills the calling cell range with a simulated series.
+ * data range through a native library, then fills the calling cell range with simulated series,
+ * one per column when time runs down the range, or one per row when it runs across.
  * Evaluate sizes the output from the caller's range, which the Forecast Start argument may trim,
- * and parses data, Uncertainty, LogReturns and an initial value. It then calls the native fit
- * routine for five parameters and passes some of them to the native generator. Both native calls
+ * and parses data, Uncertainty, LogReturns, an initial value and the time direction. It then calls
+ * the native fit routine for five parameters and passes some of them to the native generator, once
+ * per series; with Uncertainty on, the fit is repeated for every further series. Both native calls
  * share one static error buffer, which is read back when either call reports failure.
  */
 using System;
@@ -27,6 +29,52 @@
         /// and z_last.
         /// </summary>
         int params_cnt = 5;
+
+        /// <summary>
+        /// Places simulated series in the output range. Time runs along one side of the range and
+        /// the other side numbers the series: a 10x3 range holds 3 series of 10 steps in columns,
+        /// or 10 series of 3 steps when in_rows is true.
+        /// </summary>
+        private class SeriesLayout
+        {
+            readonly int rc;
+            readonly int cc;
+            readonly bool in_rows;
+
+            public SeriesLayout(int rc, int cc, bool in_rows)
+            {
+                this.rc = rc;
+                this.cc = cc;
+                this.in_rows = in_rows;
+            }
+
+            public int SeriesLength
+            {
+                get { return in_rows ? cc : rc; }
+            }
+
+            public int SeriesCount
+            {
+                get { return in_rows ? rc : cc; }
+            }
+
+            public CellValue[,] ToCells(double[][] all_series)
+            {
+                CellValue[,] cells = new CellValue[rc, cc];
+                for (int s_idx = 0; s_idx < SeriesCount; s_idx++)
+                {
+                    for (int c_idx = 0; c_idx < SeriesLength; c_idx++)
+                    {
+                        if (in_rows)
+                            cells[s_idx, c_idx] = (CellValue)all_series[s_idx][c_idx];
+                        else
+                            cells[c_idx, s_idx] = (CellValue)all_series[s_idx][c_idx];
+                    }
+                }
+                return cells;
+            }
+        }
+
         /// <summary>
         /// Only the data array is required. ConvertEmptyValueToZero is false so empty arguments are
         /// not turned into zeros before Evaluate checks them.
@@ -41,6 +89,8 @@
             // parameter 4 Init Value
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             // parameter 5 Forecast Start
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            // parameter 6 Series In Rows
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
         };
 
@@ -124,6 +174,60 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
 
+        /// <summary>
+        /// Fits the model once and fills stats. The native routine gets a copy of the data, so that
+        /// a repeated fit always starts from the values the user passed.
+        /// </summary>
+        static bool FitParameters(double[] data, int data_len, bool Uncertainty, bool LogReturns, double[] stats)
+        {
+            double LLH = double.NaN;
+            double[] fit_data = (double[])data.Clone();
+            // The leading 0 asks the routine to compute the log likelihood, and -1 is the twister
+            // id. Only a return of 1 counts as success.
+            byte res = LantarioTimeMA1FitP_LLH_Core(0, out LLH, out stats[0], out stats[1], out stats[2], out stats[3], out stats[4],
+                     fit_data, data_len, Uncertainty ? 1 : 0, LogReturns ? 1 : 0, -1, error_buffer);
+
+            return 1 == res;
+        }
+
+        /// <summary>
+        /// Generates one series from the fitted parameters.
+        /// </summary>
+        static bool GenerateSeries(double[] stats, int series_len, bool LogReturns, double InitValue, out double[] series)
+        {
+            series = new double[series_len];
+            // Passes mu, sigma and b, with stats[4] (the fitted z_last) in the generator's z0
+            // slot; stats[3] is not used.
+            byte res = LantarioTimeMA1_Core(series, series_len, stats[0], stats[1], stats[2], stats[4], LogReturns ? 1 : 0, InitValue, -1, error_buffer);
+
+            // Failure is tested here as a return of 0, unlike the fit call's test for 1.
+            return 0 != res;
+        }
+
+        /// <summary>
+        /// Generates every series of the layout, each from the same starting point. The first one
+        /// uses the stats passed in; with Uncertainty on, each further one gets its own fit.
+        /// Stops at the first failed native call, so error_buffer still holds its message.
+        /// </summary>
+        static bool GenerateAllSeries(SeriesLayout layout, double[] data, int data_len, bool Uncertainty, bool LogReturns,
+            double InitValue, double[] stats, out double[][] all_series)
+        {
+            all_series = new double[layout.SeriesCount][];
+            for (int s_idx = 0; s_idx < all_series.Length; s_idx++)
+            {
+                if (Uncertainty && s_idx > 0)
+                {
+                    if (!FitParameters(data, data_len, Uncertainty, LogReturns, stats))
+                        return false;
+                }
+
+                if (!GenerateSeries(stats, layout.SeriesLength, LogReturns, InitValue, out all_series[s_idx]))
+                    return false;
+            }
+            return true;
+        }
+
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string addr_str;
@@ -131,9 +235,9 @@
             int rc = 0;
             int cc = 0;
 
-            // Only rc and cc are used from here on; record_cnt is reassigned below once the
-            // orientation is known.
-            int record_cnt = Utils.GetOutputCellsCount(out addr_str, out rc, out cc, ref context);   // result array 
+            // Only rc and cc are used from here on; the layout built below works out the length
+            // and the number of series from them.
+            Utils.GetOutputCellsCount(out addr_str, out rc, out cc, ref context);   // result array
 
             string error_res = "";
             // Index 4 is Forecast Start. The helper may change rc and cc; when it returns false,
@@ -142,22 +246,9 @@
                 return error_res;
 
 
-            int step1 = 0;
-            int step2 = 0;
-
-            // Picks the fill direction. Example: a 10x3 range gives record_cnt 10 and step1 1,
-            // filling rows 0 to 9 of column 0; a 1x5 range gives record_cnt 5 and step2 1, filling
-            // across row 0. Square ranges fill down.
-            if (rc >= cc)
-            {
-                record_cnt = rc;
-                step1 = 1;
-            }
-            else
-            {
-                record_cnt = cc;
-                step2 = 1;
-            }
+            // Default time direction, along the longer side. Example: a 10x3 range runs down and a
+            // 1x5 range runs across. Square ranges run down. Parameter 6 can override this.
+            bool SeriesInRows = rc < cc;
 
             // parameter 1 data
             double[] data;
@@ -217,14 +308,21 @@
 
 
 
-            double LLH = double.NaN;
+            // parameter 6 Series In Rows
+            if (parameters.Count > 5)
+            {
+                if (!Utils.param_is_missing(parameters[5]))
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[5], ref SeriesInRows))
+                        return "Error: Series In Rows must be TRUE or FALSE(1 or 0)";
+
+                }
+            }
+
+            SeriesLayout layout = new SeriesLayout(rc, cc, SeriesInRows);
+
             double[] stats = new double[params_cnt];
-            // The leading 0 asks the routine to compute the log likelihood, and -1 is the twister
-            // id. Only a return of 1 counts as success.
-            byte res = LantarioTimeMA1FitP_LLH_Core(0, out LLH, out stats[0], out stats[1], out stats[2], out stats[3], out stats[4],
-                     data, data_len, Uncertainty ? 1 : 0, LogReturns ? 1 : 0, -1, error_buffer);
-
-            if (1 != res)
+            if (!FitParameters(data, data_len, Uncertainty, LogReturns, stats))
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
@@ -233,13 +331,8 @@
 
             //// DLLEXPORT unsigned char LantarioTimeMA1_Core  // generate MA1 series
             //VOSEDLL unsigned char LantarioTimeMA1_Core(double* rc, int array_len, double Mu, double Sigma, double b, double z0, unsigned char LogReturn, double LastValue, char idTwister, unsigned char* error_bufer)
-            double[] MA1_res = new double[record_cnt];
-            // Passes mu, sigma and b, with stats[4] (the fitted z_last) in the generator's z0
-            // slot; stats[3] is not used.
-            byte res_2 = LantarioTimeMA1_Core(MA1_res, record_cnt, stats[0], stats[1], stats[2], stats[4], LogReturns ? 1 : 0, InitValue, -1, error_buffer);
-
-            // Failure is tested here as a return of 0, unlike the fit call's test for 1.
-            if (0 == res_2)
+            double[][] MA1_res;
+            if (!GenerateAllSeries(layout, data, data_len, Uncertainty, LogReturns, InitValue, stats, out MA1_res))
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
@@ -251,18 +344,7 @@
 
             // each fit should alter the result 
             // so we return array for all fits
-            CellValue[,] result_arr = new CellValue[rc, cc];
-            // Both indices advance together, but only one step is 1. The loop therefore walks a
-            // single column or row, and the other cells of result_arr are left unset.
-            int c1_idx = 0;
-            int c2_idx = 0;
-            for (int c_idx = 0; c_idx < record_cnt; c_idx++)
-            {
-                result_arr[c1_idx, c2_idx] = (CellValue)MA1_res[c_idx];
-                c1_idx += step1;
-                c2_idx += step2;
-            }
-            return result_arr;
+            return layout.ToCells(MA1_res);
         }
 
         string IFunction.GetName(CultureInfo culture)
